Reading this race car table from a stream only ever adds to what the object already holds. Keys absent from the stream survive from earlier contents, and a read that fails partway leaves a mixture of old and new values. Callers refreshing an object they keep need a way to ask for a read after which the table holds exactly what the stream carried, or stays untouched if the read fails. Existing reads must behave as they do today, the stream format must not change, and a dictionary already obtained from the object must keep reflecting its contents.

Deserialize takes a stream, reads an entry count, then loops that many times and hands every key and value to SetPropTable, which writes into propTable_. Nothing empties the table first, and the comment at the top of the file says so openly: what the table holds after a read depends on what it held before. For an object that has just been constructed this makes no difference. For an object that is kept and read into again, it means the result is a blend of two states.

The second half of the problem is failure. The comment above the loop says that a failed read leaves the pairs already added in place. The method returns false, but by then some keys may carry new values and others old ones, and the caller has no way to tell which. So false today means "something went wrong and the table may have moved", which is awkward for anyone who wants to keep showing the last good data.

A concrete case: the table holds key 1 with 100 and key 2 with 200, and the stream carries a count of 1 followed by key 2 with 250. The present code ends with key 1 at 100 and key 2 at 250 and returns true. If the sender's table really has only key 2, the 100 under key 1 is stale and nothing marks it as such. With the replacing read, the same input ends with key 2 at 250 and no key 1 at all.

The failing case uses the same starting table and a stream that announces 2 entries, carries key 2 with 250, and then breaks off. Assuming the read helper reports the short stream by returning false, the present code returns false with key 1 at 100 and key 2 already at 250. The replacing read returns false too, but the table is still 100 and 200, exactly as before the call.

Changing the plain Deserialize to clear first would be the shortest route, but it would alter what every existing caller gets. Filling a table from several reads in succession works today, and some code may lean on it. I therefore keep the one-argument method with its current behaviour and add an overload that takes a mode. The one-argument form passes Merge, so it goes on writing straight into propTable_, pair by pair, with the same partial result on failure.

A caller could also empty the dictionary that GetPropTable hands out and then read. That covers the stale key but makes failure worse: the old contents are gone before the first byte has been checked, so a broken stream leaves an empty or half-filled table. The order has to be the other way round, with the whole stream read first and the live table touched only afterwards. That ordering belongs next to the reading code, not in each caller.

I prefer a small enum, PropTableReadMode, over a boolean. A bare true beside a stream argument says nothing about what it switches on, and the two behaviours differ in two respects at once, leftover keys and failure. Named members give each a place to document both. I nest it in the class because it describes this table only. Any value other than Replace follows the merging path, so an odd cast falls back to what reads have always done.

To avoid two copies of the loop, the reading moves into a private static helper, ReadPropTable, that fills whichever dictionary it is given. Merge hands it propTable_; Replace hands it a local dictionary and goes on only if the helper returns true. The helper assigns through the indexer, which keeps the rule that a key repeated in the stream ends with its last value, in both modes. The comment above the loop has to say that the pairs remain in the given table, because that is no longer always the live one.

Once the scratch table is complete there are two ways to install it: point propTable_ at it, or clear the live one and refill it. GetPropTable documents that it hands out the live dictionary, and a swap would quietly strand anyone holding that reference on old data. I clear and refill, which costs one extra pass over the entries. Marking the field readonly makes the promise hold for later changes as well, and the GetPropTable summary can then state that the instance never changes. LeagueManager walks a race car table with foreach, but that is the outer table, whose values are objects of this type, not this dictionary; should code walk this one the same way, then, as with any read today, neither mode should run in the middle of such a walk.

An entry count of 0 deserves thought. Under Merge it leaves the table as it is, as now. Under Replace it is a successful read of an empty table, so the live table ends up empty, which is what matching the stream means. I also do not size the scratch dictionary from the announced count, since that number comes from the stream before any pair has been confirmed; letting the dictionary grow as pairs arrive is enough.

Nothing about the bytes changes. Both modes read the count and then each key followed by its value, so a stream written before can be read in either mode. A failed Replace protects the table only; whatever has been consumed from the stream stays consumed, and the summary on the overload says so, so that nobody expects to retry from the same position. player_league_rank_info creates a new instance of this type, probably when it reads its own table, and there the default suits it with no adjustment.

A test should pin the two examples above in both modes, including the return value. It should also check that a zero count empties the table under Replace and leaves it alone under Merge, that a repeated key keeps its last value, and that a dictionary fetched before a Replace read is the same object afterwards and shows the new entries. A failure at the count itself is worth one more case, since there the table must stay untouched in either mode.

@@ -2,8 +2,9 @@
  * Keeps one table of int values indexed by short keys and converts it to and from a binary stream,
  * writing the entry count first and then each key followed by its value. It is the nested value
  * type stored in player_league_rank_info's race car table. Copy, clone and merge all run through
- * MergeFrom. Deserialize adds entries through SetPropTable without clearing, so the table's
- * contents after a read depend on what it held before.
+ * MergeFrom. By default Deserialize adds entries without clearing, so the table's contents after
+ * such a read depend on what it held before. The Replace read mode makes the contents match the
+ * stream alone, and leaves the table as it was when the read fails.
  */
 using PelteRa.NET.Wave;
 using System.Collections.Generic;
@@ -13,10 +14,25 @@
     public class player_league_final_race_car_info:IObjectBase
     {
         /// <summary>
+        /// How entries read from a stream combine with the entries already held.
+        /// </summary>
+        public enum PropTableReadMode
+        {
+            /// <summary>
+            /// Stores each pair as it is read. Keys missing from the stream keep their values, and
+            /// a failed read keeps the pairs stored before the failure.
+            /// </summary>
+            Merge,
+            /// <summary>
+            /// Leaves only the entries of the stream in the table. A failed read changes nothing.
+            /// </summary>
+            Replace
+        }
+        /// <summary>
         /// Setting a key that is already present replaces its value, so the table never holds two
         /// entries for one key.
         /// </summary>
-        private Dictionary<short, int> propTable_ = new Dictionary<short, int >();
+        private readonly Dictionary<short, int> propTable_ = new Dictionary<short, int >();
         public player_league_final_race_car_info(){}
         /// <summary>
         /// Values are ints, so the table built here is independent of the source once the
@@ -106,16 +122,51 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads in Merge mode.
+        /// </summary>
         public bool Deserialize(Stream stream)
         {
+            return Deserialize(stream, PropTableReadMode.Merge);
+        }
+        /// <summary>
+        /// Returns false as soon as one read fails. The mode decides what the table holds then;
+        /// bytes already consumed from the stream are not given back in either mode.
+        /// </summary>
+        public bool Deserialize(Stream stream, PropTableReadMode mode)
+        {
             BinaryReader input = new BinaryReader(stream);
+            if (mode != PropTableReadMode.Replace)
+            {
+                return ReadPropTable(input, propTable_);
+            }
+            Dictionary<short, int> incoming = new Dictionary<short, int>();
+            if (!ReadPropTable(input, incoming))
+            {
+                return false;
+            }
+            // Refilled, not swapped for the incoming one, because callers of GetPropTable may
+            // still hold the live dictionary.
+            propTable_.Clear();
+            foreach (KeyValuePair<short, int> pair in incoming)
+            {
+                SetPropTable(pair.Key, pair.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the entry count and then that many pairs into the given table.
+        /// </summary>
+        private static bool ReadPropTable(BinaryReader input, Dictionary<short, int> table)
+        {
             uint sizePropTable = 0;
             if (!Internal.Deserialize(input, out sizePropTable))
             {
                 return false;
             }
             // A key repeated in the stream overwrites the value read earlier for it, and a failed
-            // read leaves the pairs already added in place.
+            // read leaves the pairs already added in the given table, which is the live one only
+            // in Merge mode.
             for (uint iPropTable = 0; iPropTable < sizePropTable; iPropTable++)
             {
                 short key;
@@ -128,12 +179,13 @@
                 {
                     return false;
                 }
-                SetPropTable(key, value);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Hands out the live dictionary, not a copy.
+                table[key] = value;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Hands out the live dictionary, not a copy. It is the same instance for the whole life
+        /// of this object; reads in either mode change it in place.
         /// </summary>
         public Dictionary<short, int> GetPropTable()
         {
